On the character-voice vote screen, a voice sample is only cut off when the window closes. If the player turns the page, changes the filter or picks a character who has no voice, the previous sample keeps talking over a screen it no longer belongs to. A sample still downloading at that moment can also start afterwards, even once the window is closing.

Make the sample follow the selection. It should fall silent as soon as its character stops being the selected one, including when another voiced character is pressed, and a late download should never start a sample the player has moved on from.

The voice sample is tied to a selection, but the code only treats it that way when it starts. A press highlights one button, requests the voice if there is one, and plays it on a positive result. The stop call for `SoundManager.VOICE_PRIORITY.PLAYER` sits in `OnClose`. `UpdateCharaList` and `UpdateCharaPage` remove every highlight and set `m_currentSelectIndex` to -1, yet neither touches the sound. So the selection can vanish while its voice carries on.

The press path has the same gap. When the pressed character's `VoiceAsset` is null, the download block is skipped, so nothing in that branch interrupts what is already playing: the highlight is on a silent character and the previous one is still speaking. When the new character does have a voice, the old one probably gives way once the new one starts, but that depends on how `SoundManager` handles two voices of the same priority, and it would in any case wait for the download. Stopping at the press removes both doubts.

Stopping the sound is not enough alone, because the download is asynchronous. The callback tests only `result > 0`, so a file that arrives after a page turn, a filter change or the start of closing still counts as permission to play. A stop issued before that moment has nothing to silence. The buttons are probably disabled while a download runs, which would make this rare, but that rests on the base class and I do not want this behaviour to depend on it.

I could compare `_id` with `m_currentSelectIndex` in the callback, but an index is a weak identity here: slot 2 on one page and slot 2 on the next are different characters, and a fresh press on slot 2 would make the old request look valid again. `OnClose` does not reset the index either. A running number is simpler. `StopVoicePreview` stops the voice, raises `m_voicePreviewId` and returns the new value; a press keeps that value and its callback plays only if it is still the latest. Everything that silences a sample therefore also cancels the one on its way.

Take a player who presses slot 2 with a voiced character and turns the page while it speaks. Today `UpdateCharaPage` clears the highlight, the index becomes -1 and the voice goes on. With the change, the press makes the number 1, the page turn stops the voice and makes it 2. If the file had still been downloading, the callback would hold 1 against 2 and stay silent, where the present test sees a result of 1 and goes ahead.

The two list overrides carry the same clearing code, so I move it into `ClearSelection` and have it stop the preview too. The base calls still run after the clearing, as now. `OnClose` goes through `StopVoicePreview` as well, still ahead of `ResetBGMVolume`, so closing cancels a pending sample as well as a playing one. Stopping when nothing is playing should be harmless, since `OnClose` already does that whenever the window closes without a voice.

Two things I deliberately leave alone. A cancelled callback still reaches `SetAllButtonEnable`, because only the play condition becomes stricter; holding that back could leave the player with dead buttons. The ducking check sits inside the guarded block, so a cancelled sample does not use up the first-play ducking and the next real one still gets it. I also do not restore the BGM volume on a page turn: the ducking is meant to happen once per opening, so resetting it midway would leave later samples without it.

A test should pin down four cases: a page turn and a filter change each stop the voice and clear the selection; pressing a character without a voice stops the previous one; a download that completes after any of these, or after closing begins, plays nothing but still re-enables the buttons; and an undisturbed press plays its sample as before. The retry route after a network error is worth checking too, since a retry should still count as the same press.

@@ -25,6 +25,11 @@
     /// per opening of the window.
     /// </summary>
     private bool m_isPlayVoiceAtLeastOnce = false;          // このウィンドウを開いてから1度でもキャラボイスを再生した（再生できた）か？
+    /// <summary>
+    /// Number of the latest voice preview. A download that finishes under an older number stays
+    /// silent.
+    /// </summary>
+    private int m_voicePreviewId = 0;
     private readonly string CARD_ICON_PREFAB = "Prefabs/Card/Common/CardIcon";
 
     protected CharaVoiceVoteWindow Window { get { return m_window; } }
@@ -208,6 +213,8 @@
                     buttons[i].SetUnSelect();
                 }
             }
+            // The previous character's voice ends here, even when the new character has none.
+            int previewId = StopVoicePreview();
             // SetAllButtonEnable is called only from the download callback, so a character without
             // a voice asset changes the selection without reaching it.
             if (_id < CurrentViewCharaList.Count && CurrentViewCharaList[_id].VoiceAsset != null)
@@ -216,8 +223,8 @@
                 {
                     // result is 1 after a successful download and -1 from the guards in
                     // DownloadRequestCharaVoice; both reach SetAllButtonEnable, but only 1 plays
-                    // the voice.
-                    if (result > 0)
+                    // the voice, and only while this press is still the latest preview.
+                    if (result > 0 && previewId == m_voicePreviewId)
                     {
                         // ボイス再生 初回押下時のみ BGMダッキングを行ってから再生する（こうしないと頭切れしてイベントに相応しくないため）
                         if (!IsPlayVoiceAtLeastOnce)
@@ -310,20 +317,38 @@
         });
 
     }
+    /// <summary>
+    /// Stops the playing voice and cancels any preview still downloading. Returns the number that
+    /// the next preview has to hold in order to play.
+    /// </summary>
+    private int StopVoicePreview()
+    {
+        EL_Singleton<SoundManager>.I.StopVoice(SoundManager.VOICE_PRIORITY.PLAYER);
+        return ++m_voicePreviewId;
+    }
+
+    /// <summary>
+    /// Clears every highlight, the selection and its voice, so the next press starts a new
+    /// selection instead of confirming a stale index.
+    /// </summary>
+    private void ClearSelection()
+    {
+        if (WindowBase != null && Window.CharaButtonObject != null)
+        {
+            foreach (var btn in WindowBase.CharaButtonObject)
+            {
+                btn.SetUnSelect();
+            }
+        }
+        m_currentSelectIndex = -1;
+        StopVoicePreview();
+    }
+
     // キャラの一覧を更新
     protected override void UpdateCharaList()
     {
         // 選択状態をすべて解除
-        if (WindowBase != null && Window.CharaButtonObject != null)
-        {
-            // Clears every highlight and the selection, so a press after the list changes starts a
-            // new selection instead of confirming a stale index.
-            foreach(var btn in WindowBase.CharaButtonObject)
-            {
-                btn.SetUnSelect();
-            }
-        }
-        m_currentSelectIndex = -1;
+        ClearSelection();
 
         // 基底クラスの処理を行う
         base.UpdateCharaList();
@@ -334,16 +359,9 @@
     protected override void UpdateCharaPage(int nextPage)
     {
         // 選択状態をすべて解除
-        if (WindowBase != null && Window.CharaButtonObject != null)
-        {
-            // Same reset for page changes; otherwise index 2 on the new page would confirm a
-            // different character than the one selected.
-            foreach (var btn in WindowBase.CharaButtonObject)
-            {
-                btn.SetUnSelect();
-            }
-        }
-        m_currentSelectIndex = -1;
+        // Otherwise index 2 on the new page would confirm a different character than the one
+        // selected.
+        ClearSelection();
         // 基底クラスの処理を行う
         base.UpdateCharaPage(nextPage);
     }
@@ -353,8 +371,8 @@
     /// <param name="_onCloseCompleteAct">ウィンドウ、コントローラ削除時に呼ばれる処理</param>
     protected override void OnClose(Action _onCloseCompleteAct)
     {
-        // ボイス再生中かもしれないので、ここでStopしておく
-        EL_Singleton<SoundManager>.I.StopVoice(SoundManager.VOICE_PRIORITY.PLAYER);
+        // ボイス再生中、ダウンロード中かもしれないので、ここでStopしておく
+        StopVoicePreview();
 
         // voice再生で大きくしたBGMのボリュームを元に戻す
         EL_Singleton<AwardManager>.I.ResetBGMVolume();
